The test helpers can run only one game tick at a time, and the keys given to that tick are let go straight after it. A test that needs a key held over several ticks, or needs the player to finish falling before it checks the position, must loop by hand and guess how many ticks are enough. Tests want to hold keys across a number of ticks, and to tick until the player comes to rest, failing if the player never does.

Today `Tick` presses every key it is given, calls the program's `gametick` once, and then lets every key go. That suits a single step, but it is the only way a test can advance the game. Holding "Right" for three ticks has to be written as three `Tick("Right")` calls. Each of those presses and releases the key around its own tick, which is not what a player holding the key does. A game that acts on a key going down, or that watches `keydata` across ticks, may see three separate presses instead of one long hold. Falling is the other awkward case. After `World` places the player in the air above `Floor()`, the test has no way to say "let gravity finish". It can only call `Tick()` some fixed number of times and hope that number is enough.

I want two helpers. One runs a given number of ticks with the keys held through all of them. The other ticks with no keys until the player stops moving. I keep `Tick` as the single-tick form of the first helper, so its present callers get the same thing. With one tick, pressing, calling `gametick` once and letting go is exactly what happens today. The comment above the press-and-release step must now speak of the ticks in the plural, because the keys act for the whole run. I considered a general "tick until this condition" helper that takes a predicate, like `WaitUntil` does. Settling on position is the case tests actually need, though, and `Pos()` already gives a comparable string. So a dedicated helper reads better at the call site.

The settling helper records `Pos()`, runs one `gametick`, and stops when `Pos()` is unchanged. It returns how many ticks moved the player. If the player is still moving after the limit (100 by default), it throws `TimeoutException`. That matches what `WaitFor` throws, so a test that hangs fails the same way either way. One edge case is a player already at rest: the first tick leaves the position alone and the result is 0. With a limit of 0 the loop never runs and it throws at once. One unchanged tick counts as rest. If the game's movement ever pauses for a single tick in mid-air, for example at the top of a jump, the helper would stop there. That is probably fine for falls, but it is worth keeping in mind for jump tests.

With keys "Right" and a count of 3, the present lines need three `Tick("Right")` calls, which means three presses and three releases. The new helper makes one `Press("Right")`, three `gametick` calls and one `Press("Right", false)`. With `World(6, 20, Floor())` the player probably falls toward row 29. Today a test must guess a tick count. With the new helper it ticks until `Pos()` stops changing, and the test can then assert the position and the number of ticks the fall took.

A test should pin down three things. A player dropped over the floor settles and returns a positive count. A second call right afterwards returns 0. Holding a key across several ticks moves the player more than one cell, while a single `Tick` keeps its present effect.

@@ -152,18 +152,37 @@
     }
 
     // One tick of the game's loop with these keys held.
-    public static void Tick(params string[] keys)
-    {
-        // Keys are pressed, one gametick runs and the keys are let go, so they act in that tick
+    public static void Tick(params string[] keys) { Ticks(1, keys); }
+
+    // Ticks of the game's loop with these keys held through all of them, as a player holds a key.
+    public static void Ticks(int count, params string[] keys)
+    {
+        // Keys are pressed, the gameticks run and the keys are let go, so they act in those ticks
         // only.
         foreach (var key in keys) Press(key);
-        Call("gametick");
+        for (int i = 0; i < count; i++) Call("gametick");
         foreach (var key in keys) Press(key, false);
     }
 
     public static string Pos() { return (Get("cpos")["x"] + "," + Get("cpos")["y"]).ToString(); }
 
     public static string Block(int x, int y) { return Get("map")[x][y].ToString(); }
+
+    /// <summary>
+    /// Ticks with no keys held until the player stays put for a tick, as after a fall. Gives the
+    /// number of ticks that moved the player, and throws TimeoutException if the player still
+    /// moves after limit ticks.
+    /// </summary>
+    public static int Settle(int limit = 100)
+    {
+        for (int moved = 0; moved < limit; moved++)
+        {
+            string before = Pos();
+            Call("gametick");
+            if (Pos() == before) return moved;
+        }
+        throw new TimeoutException();
+    }
 
     // A button of the window that a player can see.
     public static Button Button(string caption)
